Almost every method in RangerNetwork repeats the same guard before talking to the server: check that a NetWorkSend instance exists and that offline mode is off. The check is copied nearly thirty times. The two global RPC methods even spell it differently, reading the OffLine property where the rest read the field.

Nothing is broken today. But any change to what "allowed to send" means has to be made in every copy, and a new wrapper can easily get it wrong.

I want the rule stated once and every wrapper to rely on it. What is sent, when, and in what order must stay exactly as it is.

RangerNetwork is a static front end. Its contract, stated in the header comment, is that nothing goes to the server without a NetWorkSend instance or while offline mode is on. That contract is not written down once in code. It is repeated as `if (NetWorkSend.Instance != null && !offLine)` in front of every call: `Connected`, `Connect`, `DisConnect`, `LeaveQueue`, `JoinBattleScene`, the four instantiate methods, both `Destory` overloads, the room methods, `GetPing`, the match and queue methods, the friend methods, `StartTeamQueueUp`, `SendUserRegistration` and the two global RPC methods.

In most of these methods the guard plus its braces is the whole body. They are four-line blocks that differ only in the call inside. The shape shows that the gate is the shared idea and the inner call is the only variable part.

There is already a small drift. `SendGlobalRPC` and `SendGlobalRoomRPC` test `!OffLine`, the property, while every other method tests `!offLine`, the field. The property getter just returns the field, so behaviour is the same. Still, it shows how the copies wander. If the rule ever gains a third condition, each copy has to be found and edited by hand.

My plan has two private members. The first is a `CanSend` property that holds the condition exactly as written today: instance not null and the field not set. The second is a `SendIfAllowed` helper that takes a `System.Action` and runs it only when `CanSend` is true. Every method whose body is nothing but guard plus call collapses to one `SendIfAllowed(() => NetWorkSend.Instance.X(...))` line.

Some methods mix local work with the send or return a value: `Connected`, `GetPing`, `JoinBattleScene`, the instantiate methods and the `Destory` overloads. For the instantiate methods, the `Destory` overloads and `JoinBattleScene` I keep the existing structure and only replace the condition with `CanSend`. Squeezing those bodies into lambdas would make the ordering of local work and send harder to read. The ordering is the part that matters there.

I use a plain `System.Action` rather than something like an action that receives the instance. That way I don't depend on the declared type of `Instance`, which is probably `NetWorkSend` but lives in another file. The lambda reads `NetWorkSend.Instance` when it is invoked. That is right after `CanSend` has just confirmed it is non-null, on the same thread, so it sees the same object the old inline check saw.

I write the type fully qualified as `System.Action` instead of adding `using System;`. A new namespace import next to `UnityEngine` and `Com.ranger` risks clashing short names such as `Object` or `Random` in later code. A single qualified name avoids that.

Order must not change anywhere:
- `Instantiate`, `InstantiateElement`, `InstantiateMonster` and `InstantiateSceneObject` still spawn locally first and then send.
- `InstantiateElement` still calls `PlacementReleaseSkills` only after the send and only on a non-null preset.
- Both `Destory` overloads still send while the view exists and then call `RangerHandle.RangerDestroy`.
- `LeaveRoom` still clears `player`, `room`, `masterClientID` and `isInBattleScene` before the gated send, so its comment about Master and GetPlayer returning null even when the send is skipped stays true.
- `Connect` still sets `OffLine = false` first. `CanSend` reads the field when `SendIfAllowed` runs, which is after that assignment, so the comment about the connect call not being blocked by the flag remains accurate.

Closure capture needs a careful look. `SendPlayerInteractMatchInvite` and `SendPlayerInteractFriendMessageNotify` take a parameter named `userID`, which shadows the static field. Inside the lambda, `userID` binds to the parameter exactly as it does in the current body, so the invite still goes to the passed user, not the local one. The `params object[] param` array of the RPC methods is captured by reference and passed through untouched. `AbilityLibrary` and `Room` call these with loose arguments, and what reaches `SendOpCustomGlobalRpc` is the same array as before.

`Connected` becomes `CanSend && NetWorkSend.Instance.Connected()`. The short-circuit means `Connected()` is never called when the gate is closed, matching the old `flag = false` default. `GetPing` becomes a conditional that returns `NetWorkSend.Instance.GetPing()` or `0`. Its comment about returning 0 offline or without an instance still holds. `JoinBattleScene` keeps its if-block around `RangerHandle.JoinBattleScence()` but tests `CanSend`. It is not a send, though it follows the same rule, and its comment stays accurate.

The cost is one small closure allocation per wrapped send. These calls are driven by UI actions, spawns and RPCs, not per-frame loops, so I accept it. The instantiate and destroy paths, which may run often in battle, keep the plain `if (CanSend)` and allocate nothing.

Take StartBattle as it is called from `SelfBuiltRoomPanel`. With an instance present and offline mode on, `StartBattle()` today evaluates `NetWorkSend.Instance != null && !offLine` as true && false and sends nothing. Afterwards `SendIfAllowed` evaluates `CanSend` as the same false and the lambda never runs. With `offLine` false and the instance present, both versions call `SendRoomToBattle()` once.

`GetPing` gives a second example. With `Instance` null and offline mode off, the old code leaves `ping` at 0 and returns 0. The new conditional also returns 0 and never touches `Instance`.

The callers all keep their current signatures and results. Examples are `GameControl` setting `OffLine = false` and calling `JoinBattleScene`, `Mode` reading `Connected`, and `NetworkController` calling `SendCreateRoom` and `SendJoinRoom`. The new members are private, so no external name changes, and no message format or server-facing call changes.

A test should set offline mode on with a stub instance present and call every public wrapper. It should check that no NetWorkSend method is reached, including the two global RPCs, which previously went through the property. It should then switch offline off and check each wrapper forwards its exact arguments, especially the shadowed `userID` in the invite methods. Finally it should check that a `Destory` call still sends before the local destroy happens.

@@ -36,12 +36,31 @@
         public static bool Connected {
             get
             {
-                bool flag = false;
-                if (NetWorkSend.Instance != null && !offLine)
-                {
-                    flag = NetWorkSend.Instance.Connected();
-                }
-                return flag;
+                return CanSend && NetWorkSend.Instance.Connected();
+            }
+        }
+
+        /// <summary>
+        /// The single gate for all traffic: true only when a NetWorkSend instance exists and
+        /// offline mode is off. It says nothing about the connection's real state.
+        /// </summary>
+        private static bool CanSend
+        {
+            get
+            {
+                return NetWorkSend.Instance != null && !offLine;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given send only when CanSend is true, so offline mode or a missing instance
+        /// turns it into a no-op.
+        /// </summary>
+        private static void SendIfAllowed(System.Action send)
+        {
+            if (CanSend)
+            {
+                send();
             }
         }
 
@@ -84,25 +103,16 @@
             // flag.
             if (Application.internetReachability != NetworkReachability.NotReachable) {
                 OffLine = false;
-                if (NetWorkSend.Instance != null && !offLine)
-                {
-                    NetWorkSend.Instance.Connect();
-                }
+                SendIfAllowed(() => NetWorkSend.Instance.Connect());
             }
         }
         public static void DisConnect()
         {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.DisConnect();
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.DisConnect());
         }
         public static void LeaveQueue()
         {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.SendLeaveQueue();
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.SendLeaveQueue());
         }
         /// <summary>
         /// Replays RangerHandle's queued work only when online with a NetWorkSend instance.
@@ -110,7 +120,7 @@
         /// </summary>
         public static void JoinBattleScene()
         {
-            if (NetWorkSend.Instance != null && !offLine)
+            if (CanSend)
             {
                 RangerHandle.JoinBattleScence();
             }
@@ -125,7 +135,7 @@
         public static GameObject Instantiate(string objName, Vector3 position)
         {
             GameObject obj = RangerHandle.Instantiate(new InstantiateEvent { UserID = userID, ObjectName = objName, Position = position, ViewCategory = ViewCategory.Player });
-            if (NetWorkSend.Instance != null && !offLine)
+            if (CanSend)
             {
                 NetWorkSend.Instance.SendOpCustomInstantiate(objName, position, ViewCategory.Player);
             }
@@ -144,7 +154,7 @@
             ede.campType = campType;
             ede.ViewCategory = ViewCategory.Player;
             ElementPreset preset = RangerHandle.InstantiateElement(ede);
-            if (NetWorkSend.Instance != null && !offLine)
+            if (CanSend)
             {
                 NetWorkSend.Instance.SendInstantiateElement(ede, ViewCategory.Player);
             }
@@ -169,7 +179,7 @@
             mde.CampType = campType;
             mde.ViewCategory = ViewCategory.Player;
             MonsterPreset preset = RangerHandle.InstantiateMonster(mde);
-            if (NetWorkSend.Instance != null && !offLine)
+            if (CanSend)
             {
                 NetWorkSend.Instance.SendInstantiateMonster(mde, ViewCategory.Player);
             }
@@ -183,7 +193,7 @@
         public static GameObject InstantiateSceneObject(string objName, Vector3 position)
         {
             GameObject obj = RangerHandle.Instantiate(new InstantiateEvent { UserID = userID, ObjectName = objName, Position = position, ViewCategory = ViewCategory.Scene });
-            if (NetWorkSend.Instance != null && !offLine)
+            if (CanSend)
             {
                 NetWorkSend.Instance.SendOpCustomInstantiate(objName, position, ViewCategory.Scene);
             }
@@ -200,7 +210,7 @@
                 RangerView view = obj.GetComponent<RangerView>();
                 if (view != null)
                 {
-                    if (NetWorkSend.Instance != null && !offLine)
+                    if (CanSend)
                     {
                         NetWorkSend.Instance.SendOpCustomDestory(view);
                     }
@@ -225,7 +235,7 @@
                 RangerView view = preset.GetComponent<RangerView>();
                 if (view != null)
                 {
-                    if (NetWorkSend.Instance != null && !offLine)
+                    if (CanSend)
                     {
                         NetWorkSend.Instance.SendOpCustomDestory(view, battleGridID, elementID);
                     }
@@ -261,24 +271,15 @@
             room = null;
             masterClientID = "";
             RangerHandle.isInBattleScene = false;
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.SendLeaveRoom();
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.SendLeaveRoom());
         }
         public static void SwitchMaster()
         {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.SendSwitchMaster();
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.SendSwitchMaster());
         }
         public static void StartBattle()
         {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.SendRoomToBattle();
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.SendRoomToBattle());
         }
         #endregion
 
@@ -319,124 +320,77 @@
         /// </summary>
         public static int GetPing()
         {
-            int ping = 0;
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                ping = NetWorkSend.Instance.GetPing();
-            }
-            return ping;
+            return CanSend ? NetWorkSend.Instance.GetPing() : 0;
         }
 
         public static void StartCompetitiveMode()
         {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.StartCompetitiveMode();
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.StartCompetitiveMode());
         }
 
         public static void StartMatchGame(int mode)
         {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.MatchGame(mode);
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.MatchGame(mode));
         }
 
         public static void SendQueueMelee(short rank)
         {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.SendQueueMelee(rank);
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.SendQueueMelee(rank));
         }
 
         public static void SendQueueTeam(short rank)
         {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.SendQueueTeam(rank);
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.SendQueueTeam(rank));
         }
 
         public static void SendQueueRoyale(short rank)
         {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.SendQueueRoyale(rank);
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.SendQueueRoyale(rank));
         }
 
         public static void SendCreateRoom(short playerCount)
         {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.SendCreateRoom(playerCount);
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.SendCreateRoom(playerCount));
         }
 
         public static void SendJoinRoom(int roomID)
         {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.SendJoinRoom(roomID);
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.SendJoinRoom(roomID));
         }
         #endregion
 
         #region 好友
         public static void SendAskFriendListState(List<RangerFriend> friendList)
         {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.SendAskFriendListState(friendList);
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.SendAskFriendListState(friendList));
         }
         public static void SendPlayerInteractMatchInvite(string userID, int roomID)
         {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.SendPlayerInteractMatchInvite(userID, roomID);
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.SendPlayerInteractMatchInvite(userID, roomID));
         }
         public static void SendPlayerInteractFriendMessageNotify(string userID)
         {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.SendPlayerInteractFriendMessageNotify(userID);
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.SendPlayerInteractFriendMessageNotify(userID));
         }
 
 
         public static void StartTeamQueueUp(List<RangerPlayer> players) {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.StartTeamQueueUp(players);
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.StartTeamQueueUp(players));
         }
         #endregion
         #region 玩家注册
         public static void SendUserRegistration() {
-            if (NetWorkSend.Instance != null && !offLine)
-            {
-                NetWorkSend.Instance.SendUserRegistration();
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.SendUserRegistration());
         }
         #endregion
         #region 全局的 RPC
         public static void SendGlobalRPC(string method, CustomTarget target, params object[] param)
         {
-            if (NetWorkSend.Instance != null && !OffLine)
-            {
-                NetWorkSend.Instance.SendOpCustomGlobalRpc(method, target, param);
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.SendOpCustomGlobalRpc(method, target, param));
         }
         public static void SendGlobalRoomRPC(string method, CustomTarget target, params object[] param)
         {
-            if (NetWorkSend.Instance != null && !OffLine)
-            {
-                NetWorkSend.Instance.SendOpCustomGlobalRoomRpc(method, target, param);
-            }
+            SendIfAllowed(() => NetWorkSend.Instance.SendOpCustomGlobalRoomRpc(method, target, param));
         }
         #endregion
     }
